The encryption setup is written out twice, once for saving and once for loading, and loading repeats the password-to-key derivation by hand instead of using the existing one. The two copies have to be kept identical or saved charts stop decrypting. Saving and loading should share one definition.

When writing, the encryption branch derives the key with GetPasswordHashBytes(encrypt_password), turns InitialVector into ASCII bytes, builds a RijndaelManaged in CBC mode and asks it for an encryptor. The decryption branch in read does the same steps with its own copy. It rebuilds the salt bytes and constructs PasswordDeriveBytes with Salt, HashAlgorithm and PasswordIterations, then takes KeySize / 8 bytes. It even carries a comment warning that this copy must stay identical to GetPasswordHashBytes. That warning is the weakness: the file format depends on both sides producing the same key and IV, yet nothing enforces it except care when editing.

I want a single private helper next to GetPasswordHashBytes that takes the password and a direction and returns the ICryptoTransform. It calls GetPasswordHashBytes for the key, uses the same InitialVector bytes, and sets CipherMode.CBC. Both write and read then get their transform from this helper. I considered only replacing read's inline derivation with a call to GetPasswordHashBytes. That removes the key duplication but leaves the IV and cipher mode duplicated, and a mismatch there would break decryption just as badly. A boolean direction argument is simpler than two near-identical methods. The CryptoStream wrapping stays at each call site, because the stream mode and the streams list belong to the caller.

Behaviour must not change. For encrypt_password "password", both the old and the new code derive the same 16 bytes from the same salt, SHA1 and 3 iterations. They also use the same IV bytes, so files written before the change still decrypt, and new files decrypt with the old reader. The signing path also calls GetPasswordHashBytes, so the signed Password element is unaffected. The stale warning comment in read goes away because there is no longer a second derivation to keep in step. The comment in write about the fixed IV stays true.

A round-trip test should write a chart with encryption on, read it back with the same password, and get the chart and an encrypted flag of true. A second test should read a file written with another password and expect the decryption or load to fail, as it does today.

@@ -101,6 +101,21 @@
     }
 
     /// <summary>
+    /// Builds the Rijndael CBC transform from the password-derived key and the fixed initial
+    /// vector, so write and read always agree on key, IV and mode.
+    /// </summary>
+    private static ICryptoTransform GetCryptoTransform(string password, bool encrypting) {
+      byte[] hashBytes = GetPasswordHashBytes(password);
+      byte[] IV_bytes = Encoding.ASCII.GetBytes(InitialVector);
+
+      RijndaelManaged symmetricKey = new RijndaelManaged();
+      symmetricKey.Mode = CipherMode.CBC;
+      if (encrypting)
+        return symmetricKey.CreateEncryptor(hashBytes, IV_bytes);
+      return symmetricKey.CreateDecryptor(hashBytes, IV_bytes);
+    }
+
+    /// <summary>
     /// Signs the whole document with an enveloped signature. A Password element holding the Base64
     /// password hash is appended to the root first so the digest covers it, then removed before the
     /// Signature element is appended, so the hash never reaches the file and VerifyXml must append
@@ -255,13 +270,7 @@
         if (encrypt) {
           // Key from encrypt_password; the IV comes from a fixed string, so one password gives the
           // same key and IV for every file.
-          byte[] hashBytes = GetPasswordHashBytes(encrypt_password);
-
-          byte[] IV_bytes = Encoding.ASCII.GetBytes(InitialVector);
-
-          RijndaelManaged symmetricKey = new RijndaelManaged();
-          symmetricKey.Mode = CipherMode.CBC;
-          ICryptoTransform encryptor = symmetricKey.CreateEncryptor(hashBytes, IV_bytes);
+          ICryptoTransform encryptor = GetCryptoTransform(encrypt_password, true);
 
           // From here on, writes to fos are encrypted before reaching the file.
           CryptoStream cryptStream = new CryptoStream(fos, encryptor, CryptoStreamMode.Write);
@@ -424,18 +433,8 @@
 
         if (file_encrypt) {
           #region Decryption Streams
-          byte[] IV_bytes = Encoding.ASCII.GetBytes(InitialVector);
-
-
-          // Same derivation as GetPasswordHashBytes; the two must stay identical or decryption
-          // gets a different key.
-          byte[] Salt_bytes = Encoding.ASCII.GetBytes(Salt);
-          PasswordDeriveBytes passwordHash = new PasswordDeriveBytes(encrypt_password, Salt_bytes, HashAlgorithm, PasswordIterations);
-          byte[] hashBytes = passwordHash.GetBytes(KeySize / 8);
-
-          RijndaelManaged symmetricKey = new RijndaelManaged();
-          symmetricKey.Mode = CipherMode.CBC;
-          ICryptoTransform decryptor = symmetricKey.CreateDecryptor(hashBytes, IV_bytes);
+          // Same key, IV and mode as write, from the shared transform builder.
+          ICryptoTransform decryptor = GetCryptoTransform(encrypt_password, false);
 
           // Decrypts what follows the four header bytes, since fin is already past them.
           CryptoStream cryptStream = new CryptoStream(fis, decryptor, CryptoStreamMode.Read);
